Package creation is handled one request at a time for the whole process. While one customer's package is being created, including the password check, every other customer's request waits, even though the two have nothing to do with each other. One slow creation therefore delays everybody.

Creations for different customers should be able to run at the same time, while those for a single customer still run one after another. A request with a bad signature should get its answer without queuing. Responses and failure handling should stay as they are, and memory must not grow with every customer served.

Post takes a single static lock on obj before it does anything else, and it keeps that lock until the response is ready. Signature verification, the password check for declared goods and the call to CreateTransportPackageBySingle all happen inside it. Because the field is static, it is shared by every controller instance in the process, so the endpoint has a throughput of exactly one creation at a time, whoever is calling.

The cost comes from what is held under that lock. The password check goes through a service from the kernel, and the manager call probably reaches the database, so both can take noticeable time. Whatever one request spends there is added to the wait of every request behind it, including requests that would fail at the signature and never create anything.

I don't want to drop the serialization altogether. The likely reason for it is a customer who submits the same form twice, or a client that retries while the first request is still running. Two such requests side by side could both find that the package does not exist yet. Keeping one customer's creations in sequence preserves that protection, and the customer id from the identity is the natural thing to divide by, since the manager call already receives it.

Dividing by something in the request, such as the parcel number, would be finer, but it would let one customer run several creations and password checks at once. I would rather keep the password check inside the customer's own turn, because the service probably keeps some state per customer. The signature check is different: it works on the request that was posted and on its Sign, so it can run before any waiting.

The simplest form would be a concurrent dictionary of lock objects that is only ever added to. That works, but it leaves an object behind for every customer who has ever created a package, for as long as the process lives. Removing an entry after use without counting is worse: a request may still be waiting on the removed object while a newcomer creates a fresh one, and then two creations for the same customer overlap.

So each entry carries a count of the requests that hold it or wait for it. JoinCustomerGate finds or creates the CustomerGate and raises Users, and LeaveCustomerGate lowers Users and removes the entry when it reaches zero. Both do this under customerGatesLock, so the lookup and the count can't come apart. This is also why a plain Dictionary fits better than a concurrent one: the lookup, the count and the removal have to be one step, and an ordinary lock gives me that directly.

The order of the locks matters. customerGatesLock is held only for those few dictionary operations and is always released before the gate itself is entered. No thread waits for a gate while holding the shared lock, so a slow customer can't block others through the bookkeeping. On the way out the gate is released first and the count is lowered afterwards, so an entry that gets removed has no holder left.

Suppose customers 17 and 42 each post a package with GoodAmount 0, and 17's manager call takes two seconds. Today 42 waits at lock (obj) for those two seconds before even its signature is looked at. Under the new lines 42 verifies its signature at once, joins a gate under the key "42" and goes straight to the manager, while 17 is still busy under its own key.

Now suppose customer 17 posts twice in quick succession with GoodAmount 50. Both requests verify their signatures independently. The first joins the gate and Users becomes 1; the second joins the same gate, Users becomes 2, and it waits. The first checks the password, creates the package and leaves, which brings Users back to 1 and keeps the entry in place. The second then runs, and when it leaves the count is 0 and the entry disappears. As today, the second request starts its password check only after the first has finished.

Failures need care, because Post turns every exception into a TransportPackageAddResponse. The try now surrounds everything, including the signature check and the turn, and the two catch blocks keep their order and their FollowException calls. An exception thrown in the password check or in the manager leaves RunInCustomerTurn through its finally, so the gate is released and the count lowered before the catch block builds the response. A failed creation therefore can't leave the customer locked out.

The work passed to RunInCustomerTurn is a delegate, but it is invoked directly on the request's own thread. That matters because the password check reads values such as this.UserAgent and this.GetIPAddress, which probably depend on the current request. Handing the work to a task would put that at risk for no gain. The identity is also read once, before the turn, and the delegate reuses it.

The key is the customer id converted to text, which keeps the dictionary independent of the type the identity uses for it. If a thread were aborted in the small gap after joining and before the try begins, the count would stay one too high and the entry would linger. That wastes one small object, but the next request for that customer still finds the same gate and can enter it, so ordering is unaffected.

One assumption remains to be checked: that CreateTransportPackageBySingle doesn't rely on being the only call in the process, for instance when it hands out numbers or compares parcels between customers. A static lock never protected that across several processes or servers, so such a rule should already live in the database or in the manager itself. Still, I would read that method with this in mind before release.

A test should hold one customer's creation open and show that a second customer's finishes meanwhile, and that a second request from the first customer doesn't start until the first ends. It should also let a creation throw, check that the same customer can create again, and confirm that customerGates is empty once all requests are done. A request with a bad signature should get its error response while a creation for the same customer is still running.

@@ -4,7 +4,8 @@
  * status list. The three Get overloads differ only in which query parameters the client sends, and
  * Web API uses these to pick the action. Each signed action rebuilds its request from the
  * parameters for SignUtils, verifies the sign, and then calls TransportPackageManage with the
- * customer id from the authenticated identity.
+ * customer id from the authenticated identity. Package creations run one at a time per customer;
+ * different customers do not wait for each other.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +26,7 @@
 using Mellatec.Web.Http.Filters;
 using PelbeRex.Wms.Core;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 
 namespace PelbeRex.OrdersApi.Server.Controllers
@@ -34,29 +36,49 @@
     public class TransportPackageController : MellatecApiController
     {
         /// <summary>
-        /// Shared by every Post in the process, so package creations are handled one at a time,
-        /// including the password check and the manager call.
-        /// </summary>
-        private static readonly object obj = new object();
+        /// The turn of one customer. Its monitor is held while a package is created for that
+        /// customer, and Users counts the requests that hold it or wait for it.
+        /// </summary>
+        private sealed class CustomerGate
+        {
+            public int Users;
+        }
+
+        /// <summary>
+        /// Guards customerGates and every Users count. It is held only for the lookup and the
+        /// counting, never while a package is being created.
+        /// </summary>
+        private static readonly object customerGatesLock = new object();
+
+        /// <summary>
+        /// The gates in use in this process, by customer id. An entry exists only while at least
+        /// one request of that customer holds the gate or waits for it.
+        /// </summary>
+        private static readonly Dictionary<string, CustomerGate> customerGates = new Dictionary<string, CustomerGate>();
         
         /// <summary>
         /// 创建货运单号
         /// </summary>
+        /// <remarks>
+        /// The sign is verified without waiting. The password check and the creation itself then
+        /// run in the customer's turn, so two requests of one customer never overlap here.
+        /// </remarks>
         /// <param name="value"></param>
         /// <returns></returns>
         public TransportPackageAddResponse Post([FromBody]CreateTransportPackageRequest value)
 
 
         {
-            lock (obj)
-            {
-                try
-                {
-                    var signUtils = new SignUtils<CreateTransportPackageRequest>(value);
-                    signUtils.VerificationReq(value.Sign);
-
-
-                    var operater = (MellatecIdentity)HttpContext.Current.User.Identity;
+            try
+            {
+                var signUtils = new SignUtils<CreateTransportPackageRequest>(value);
+                signUtils.VerificationReq(value.Sign);
+
+
+                var operater = (MellatecIdentity)HttpContext.Current.User.Identity;
+
+                return RunInCustomerTurn(Convert.ToString(operater.CustomerId), () =>
+                {
 
                     // The trade password is required only when a goods value is declared; with
                     // GoodAmount 0 the package is created without it.
@@ -73,22 +95,22 @@
                     }
 
                     var manage = new TransportPackageManage();
-                    // Runs while the lock is still held. Any exception from here or from the
-                    // checks above is turned into a TransportPackageAddResponse by the catch
-                    // blocks.
+                    // Runs while the customer's turn is still held. Any exception from here or
+                    // from the checks above ends the turn first and is then turned into a
+                    // TransportPackageAddResponse by the catch blocks.
                     return manage.CreateTransportPackageBySingle(value, operater.CustomerId);
 
-                }
-                catch (MellatecException ex)
-                {
-                    return ApiUtils.FollowException<TransportPackageAddResponse>(ex);
-                }
-                catch (Exception ex1)
-                {
-
-                    return ApiUtils.FollowException<TransportPackageAddResponse>(ex1);
-
-                }
+                });
+            }
+            catch (MellatecException ex)
+            {
+                return ApiUtils.FollowException<TransportPackageAddResponse>(ex);
+            }
+            catch (Exception ex1)
+            {
+
+                return ApiUtils.FollowException<TransportPackageAddResponse>(ex1);
+
             }
         }
 
@@ -185,5 +207,59 @@
             return manage.GetTransportPackageStatus(language);
         }
 
+        /// <summary>
+        /// Runs create on the calling thread once no other creation of the same customer is
+        /// running in this process. The turn ends when create returns or throws.
+        /// </summary>
+        private static TransportPackageAddResponse RunInCustomerTurn(string customerKey, Func<TransportPackageAddResponse> create)
+        {
+            var gate = JoinCustomerGate(customerKey);
+            try
+            {
+                lock (gate)
+                {
+                    return create();
+                }
+            }
+            finally
+            {
+                // The gate's own lock is already released here.
+                LeaveCustomerGate(customerKey, gate);
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the customer's gate and counts the caller as one of its users.
+        /// </summary>
+        private static CustomerGate JoinCustomerGate(string customerKey)
+        {
+            lock (customerGatesLock)
+            {
+                CustomerGate gate;
+                if (!customerGates.TryGetValue(customerKey, out gate))
+                {
+                    gate = new CustomerGate();
+                    customerGates.Add(customerKey, gate);
+                }
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the caller's place and drops the gate when nobody holds it or waits for it.
+        /// </summary>
+        private static void LeaveCustomerGate(string customerKey, CustomerGate gate)
+        {
+            lock (customerGatesLock)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    customerGates.Remove(customerKey);
+                }
+            }
+        }
+
     }
 }
